The "Utolsó két hónap" choice ends at midnight on the 1st of the following month, so it reaches into a third month. It should cover exactly the previous and current calendar months, ending like the single months do, whenever it is chosen, even in a month's first second.

The entry with ID 49 takes its end from DateTime.Now.AddMonths(1).AddSeconds(-1), keeps only the year and month of that, and builds the 1st at midnight. Subtracting a second from the current moment one month ahead almost never changes the month, so the result is the 1st of the next month. The comment above it claims the range stops at the 1st of the current month, which is not what the expression yields. The summary says a month entry ends one second before the next month, and this entry breaks that convention.

Take 15 March 2024 at 10:00. The present lines give Tol as 1 February 00:00:00 and Ig as 1 April 00:00:00. With an inclusive end, that admits a movement stamped at that midnight, and code that works by day probably picks up 1 April as a whole. The new lines give the same Tol, and Ig becomes 31 March 23:59:59. The second subtraction also misfires at the turn of a month: half a second into 1 April 2024, the present lines give 1 February to 1 April 00:00:00, while the new ones give 1 March to 30 April 23:59:59.

I read the clock once for this entry, take the 1st of that month and derive both bounds from it. Moving the subtraction outside the existing constructor for ig would cure the ordinary case, but it would leave tol wrong in that first second and keep several separate clock reads that could straddle a boundary. Starting from the 1st also means AddMonths never has to shorten a day such as the 31st.

The ID and the label stay as they are, which matters because other parts of the form look entries up by ID and the month picker is bound to this list. Both comments need to state the real range. A test should pin down that Tol is the 1st of the previous month and that Ig plus one second is the 1st of the next month, including in January and December. GetHonapok is private and reads the clock directly, so checking fixed dates would need some way to control the time.

@@ -233,7 +233,8 @@
         /// Builds 48 month entries with IDs 0 to 47, starting at January of the year three years
         /// before the current one. If the current year is Y, ID 0 is January of Y-3 and ID 14 is
         /// March of Y-2. Tol is midnight on the 1st and Ig is one second before the next month, for
-        /// example 23:59:59 on 31 January for ID 0. One extra entry with ID 49 is appended; ID 48
+        /// example 23:59:59 on 31 January for ID 0. One extra entry with ID 49 is appended, which
+        /// covers the previous and the current calendar month with the same kind of bounds; ID 48
         /// is never produced.
         /// </summary>
         private List<Honap> GetHonapok()
@@ -260,12 +261,14 @@
             }
 
 
-            // For the ID 49 entry, the next month minus one second falls inside the current month,
-            // and Ig is the first day of that month at midnight. The previous month minus one
-            // second falls inside the previous month, and Tol is its first day. So in mid-month M
-            // the range runs from the 1st of M-1 to the 1st of M, 00:00.
-            ig = new DateTime(DateTime.Now.AddMonths(1).AddSeconds(-1).Year, DateTime.Now.AddMonths(1).AddSeconds(-1).Month, 1);
-            tol = new DateTime(DateTime.Now.AddMonths(-1).AddSeconds(-1).Year, DateTime.Now.AddMonths(-1).AddSeconds(-1).Month, 1);
+            // The ID 49 entry covers the previous and the current calendar month. Both bounds are
+            // derived from the 1st of the current month, and the clock is read only once for them.
+            // So at any moment of month M the range runs from the 1st of M-1, 00:00 to the last
+            // day of M, 23:59:59.
+            DateTime most = DateTime.Now;
+            DateTime aktualisHonap = new DateTime(most.Year, most.Month, 1);
+            tol = aktualisHonap.AddMonths(-1);
+            ig = aktualisHonap.AddMonths(1).AddSeconds(-1);
 
             Honap h = new Honap() { ID = 49, Tol = tol, Ig = ig, Szoveg = "Utolsó két hónap" };
             honapok.Add(h);
